The last page of the first troubleshooting test can tell the operator one thing and do another. The message it draws and the window that OK opens each depend on the stored flag at setting path 8, but that flag is looked up separately for each. If it changes while the page is open, the operator reads "go to the verify menu" and lands in the troubleshoot menu, or the reverse. OK should always lead where the text on screen says. What OK stores at paths 2 and 8 must stay the same, as must the wording of both messages.

The page does two things with one stored flag. While drawing, it asks for the value at path 8 and picks the message: false gives the text about continuing with test two, anything else gives the text that points to the verify menu. When OK is pressed it asks for path 8 again and picks the window: false opens MainTroubleshoot_form, otherwise MainVerificationWindow.

The two answers agree only if nothing writes path 8 between the drawing and the press. The comment in LabelSettings says exactly that: the text matches where OK leads as long as the flag does not change in between. So the gap is known and written down, but nothing closes it. The page can stay on screen as long as the operator likes, which makes that interval open-ended.

Take a concrete case. Path 8 holds true when the page is drawn, so the operator reads the success text followed by TroubleShoot_GoToTheVerifyMenu. Before the press, path 8 becomes false. Under the present lines the handler reads false, stores true at path 2 and false at path 8, and opens MainTroubleshoot_form. The operator followed the instruction and ended up in the other menu.

The reverse case fails in the same way. With false at drawing time and true at the press, the text says to continue with test two, yet OK opens MainVerificationWindow. With the decision held from drawing time, the first case opens MainVerificationWindow and the second opens MainTroubleshoot_form. If the flag does not move, both versions pick the same window and the same text.

I have to choose which value wins when the two differ, and I take the one from drawing time. The operator acts on what is on the screen; a newer value they never saw is no reason to send them elsewhere. Redrawing the text when the flag changes would be the other option, but nothing in these lines signals such a change, and text that alters under the reader's eyes would be worse than a slightly old decision.

The decision therefore becomes state of the page: a bool field, bContinueWithTestTwo, that is true when path 8 held false. I name it after the outcome rather than after the path, because both places that use it ask the same question, whether test two comes next. It also removes the comparison with false from the two places where a reader has to turn it round in their head.

Where the field is filled matters. I put it in the setup sequence, after the standard window settings and ahead of ButtonSettings and LabelSettings. The value is then known before the OK handler is attached and before any text is drawn. It also means that if the setup runs a second time on the same form, the field and the text are refreshed together, so they cannot drift apart that way either.

Filling it inside LabelSettings would work too, but it would hide a decision the OK handler relies on inside a method that is otherwise about drawing. A small method that reads path 8 and returns the answer, called once from the setup, keeps the single lookup easy to find. It uses the same call with the same arguments as today, including the trailing true, so the meaning of the stored setting is untouched.

The lookup does move a little earlier, ahead of the buttons and the mode line. The path call also fills two out values on the shared ex object, sStringThatHasNoUse and bLengthMeasurement. I expect neither the button helpers nor the mode text to depend on those, but that still has to be checked. After OK the last path call is still the one for 8, so those two members end up as they do now.

In the handler, both branches store the same two values, so the stores no longer need to sit inside the branch. I do them once, path 2 first and then path 8, and only then open the next window. That order has to stay: the menu that opens probably reads these settings when it is built, and it must find test one marked and path 8 cleared, as it does at present.

Moving the stores ahead of the branch is only safe because the branch no longer looks at path 8. If the lookup stayed in the handler, the store of false would come first and every press would lead to the troubleshoot menu. I leave a comment there saying so, since the old comment about reading the flag before overwriting it is no longer true and someone might otherwise bring the lookup back.

In LabelSettings the two drawing calls differ only in the second half of the message. Once the message is chosen into a local string, one call with the same font, brush and 500 by 400 box is enough. The success text, the space and the follow-up text are joined as before, so both messages come out letter for letter the same. The description at the top also needs to say that the flag is looked up once, when the page is built.

Callers are not affected. IsMeasurementTestOne creates this form with the menu form, the measured distance and the wizard part, and that call keeps its shape. A new page built after OK has been pressed reads path 8 afresh, so it still shows the test-two text until something sets path 8 to true again; the held decision belongs to one page only.

A test should pin four combinations of path 8 at drawing and at the press. True then true, and true then false, must both show the verify text and open MainVerificationWindow; false then false, and false then true, must both show the test-two text and open MainTroubleshoot_form. In all four, path 2 must hold true and path 8 false by the time the next window is constructed. The two mixed cases are the ones that fail under the present lines.

@@ -1,10 +1,12 @@
 /*
  * Shows the last page (7 of 7) of the first troubleshooting test after it has passed, and lets the
  * operator go back or confirm. The stored flag at setting path 8 decides both the message drawn
- * and where OK leads. When the flag is false, the text says to continue with test two and OK opens
- * the troubleshoot menu; otherwise the text points to the verify menu and OK opens
- * MainVerificationWindow. In both cases OK stores true at path 2 and false at path 8 before
- * closing. The distance and wizard part given to the constructor are kept only so Back can rebuild
+ * and where OK leads. It is read once, when the page is set up, so OK always leads where the text
+ * on screen says, even if the stored flag changes while the page is open. When the flag is false,
+ * the text says to continue with test two and OK opens the troubleshoot menu; otherwise the text
+ * points to the verify menu and OK opens MainVerificationWindow. In both cases OK stores true at
+ * path 2 and false at path 8 before the next window opens.
+ * The distance and wizard part given to the constructor are kept only so Back can rebuild
  * IsMeasurementTestOne with them.
  */
 using System;
@@ -43,6 +45,12 @@
       private float fMeasuredDistance;
       private PointInSequenceTroubleShootWizard pointInSequenceEnum;
 
+      /// <summary>
+      /// True when path 8 held false while this page was set up. Both the text and the OK button
+      /// follow this field and not the stored flag, which may change while the page is open.
+      /// </summary>
+      private bool bContinueWithTestTwo;
+
       private ZalriVia.GraphicClasses.PictureBoxButton OKButton;
 
 
@@ -71,6 +79,9 @@
             try
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+                // Decided before the OK handler is attached and before the text is drawn. If the
+                // setup runs again, the decision and the text are renewed together.
+                bContinueWithTestTwo = ReadContinueWithTestTwo();
                 ButtonSettings();
                 LabelSettings();
                 
@@ -99,19 +110,21 @@
 
 
 
-            // The same flag is read again in OKButton_Pressed to choose the next window, so the
-            // text shown here matches where OK leads as long as the flag does not change in
-            // between.
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
-            {
-                // The text box is 500 wide and 400 high before scaling, and its top sits below the
-                // mode line by the configured gap.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo, (SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), (SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, 500, 400))));
+            // OKButton_Pressed follows the same field, so the window it opens is always the one
+            // this text points to.
+            string sWhatToDoText;
+            if (bContinueWithTestTwo)
+            {
+                sWhatToDoText = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo;
             }
             else
             {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu, (SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), (SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, 500, 400))));
+                sWhatToDoText = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
             }
+
+            // The text box is 500 wide and 400 high before scaling, and its top sits below the
+            // mode line by the configured gap.
+            Graphics_ZalriViaForm.DrawString(sWhatToDoText, (SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), (SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, 500, 400))));
     
      }
 
@@ -125,6 +138,16 @@
 
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
+     }
+
+     /// <summary>
+     /// Reads the stored flag at path 8. Call it only while the page is set up; afterwards
+     /// bContinueWithTestTwo holds the answer that belongs to the text on screen.
+     /// </summary>
+     /// <returns>True when the flag is false, which means that test two comes next.</returns>
+     private bool ReadContinueWithTestTwo()
+     {
+            return mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false;
      }
 
 #endregion End of Constructor part
@@ -173,21 +196,20 @@
        {
          this.Enabled = false;
 
-         // The flag is read before it is overwritten below, so the branch follows the value from
-         // before the press; for example, false leads to the troubleshoot menu.
-         if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
+         // Both outcomes store the same two values, true at path 2 and false at path 8, before the
+         // next window opens. A new page built after OK therefore shows the continue-with-test-two
+         // text until path 8 is set to true again.
+         mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+         mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
+
+         // Path 8 must not be read here: it has just been overwritten, and it may have changed
+         // since the text was drawn. The field holds the choice the operator has read.
+         if (bContinueWithTestTwo)
          {
-             // Both branches store the same two values, true at path 2 and false at path 8. After
-             // OK, this page therefore shows the continue-with-test-two text until path 8 is set
-             // to true again.
-             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
              new MainTroubleshoot_form(mainMenuForm) { Visible = true }.Activate();
          }
          else
          {
-             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
              new MainVerificationWindow(mainMenuForm) { Visible = true }.Activate();
          }
          DisposeAndClose();
